When someone writes a new value into one of the editable fields of the EDL download request reply, the packet changes but the field list keeps the old number and decoded name until the caller asks for a rebuild. An editor that forgets shows a status the packet no longer holds.

Let callers opt in, at construction or later, to having the list follow each successful write. Opting in later should also bring an outdated list up to date. It must be off by default, so existing callers see no difference. Failed writes and unknown positions must rebuild nothing.

The class has two directions of travel. UpdateFieldInfoFromPacket rebuilds the shared fieldInfoList from the packet's UserFields, and UpdatePacketFromFieldInfo takes a position and some text and stores the parsed number in one UserFields member. The constructor runs the first of these once. After that the two sides are independent: a write assigns to the packet and returns, and the header comment says outright that writes never touch fieldInfoList.

That separation is the cause of the awkwardness. Suppose the packet arrives with Status 0 and the caller writes "05" at index 2. Under the present code UserFields.Status becomes 5, the method returns, and the entry at index 2 still carries the text that was made for 0, including the decoded name for 0. Nothing signals the mismatch. The caller has to know that a second call is needed, and a reply whose status reads as one thing while the packet holds another is an unpleasant thing to debug.

The simplest remedy would be to rebuild after every write, unconditionally. I don't want that as the default. A rebuild replaces what is in fieldInfoList, and a caller may be walking that list while it pushes edited text back, or may be holding on to entries it took from it. I would have to check how the surrounding program does this, but a loop over the list that writes each field is a likely shape, and changing the list under it would probably break it. So the behaviour has to be something a caller asks for.

I therefore make it a boolean property, RefreshAfterWrite, which starts false. With it off, each write branch stores the same number from the same text as today and leaves the list alone. I also add a second constructor that takes the choice up front, for callers who know from the start that they want the list to follow. It chains to the existing constructor, which builds the list, and then sets the backing field directly, so choosing the option at construction costs one build and not two. The existing constructor keeps its signature.

Switching the option on later raises a question of its own. If a caller writes "05" to Status with the option off and then turns it on, the list is already behind, and it would stay behind until the next write. That makes the property's meaning muddy. So the setter rebuilds when it goes from false to true, and after that the list reflects every value stored through this class. Setting true again when it is already true does nothing extra, and setting false leaves the list as it stands. The rebuild comes before the flag is assigned, so if it throws the option remains off.

For the write itself, I call a small private helper right after each of the four assignments: the packet count, Status, ProductId and EdlAppType. The alternative is one call at the end of the method, but three of those branches return early, and an index above 5 falls through to the end without storing anything. A single tail call would mean restructuring the returns and then telling a real write from a miss. Calling the helper next to the assignment says exactly what I mean, which is that a value has been stored.

The placement also settles the failure cases. Convert.ToUInt32(value, 16) runs before the assignment, so "XYZ" throws FormatException before the packet changes and before the helper is reached. The same holds for text above FFFFFFFF, which gives OverflowException. The two positions that refuse writes, opcode and SubOpCode, throw without storing anything, so they need no call. In all of these the list stays as it was, whether the option is on or off. A null string still parses to 0 and counts as a successful write, so with the option on it does cause a rebuild.

Replaying the Status example with the option on, "05" at index 2 stores 5 and the helper then rebuilds the list, so the entry at index 2 is made from 5 and carries the number and name that belong to it. With the option off, the packet holds 5 and the entry still describes 0, exactly as now. For index 0, writing "0A" stores 10 in both cases, and only the option decides whether the entry follows.

I considered refreshing only the entry that was written, which would disturb less. It would mean repeating that entry's name, help text, width and decoding in a second place, or splitting up the rebuild method so each entry can be made alone. Six entries are cheap to make, and the existing method is already the one place that knows how each is presented, so I reuse it whole. The consequence, which the property's comment needs to state, is that entries fetched before a write should be fetched again afterwards.

One point still has to be checked. With the option on, a value such as "7F" that has no known meaning goes through the decoding tables immediately after it is stored, and if one of them rejects it the exception would surface from the write with the packet already changed. The constructor already sends whatever a received packet contains through the same path, so the tables probably tolerate unknown numbers, but it is worth confirming for Status and EdlAppType.

Several comments stop being true and have to move with the behaviour. The header claims that writes never touch the list, the constructor summary says nothing in the class rebuilds it, and the summary on UpdatePacketFromFieldInfo should say when a rebuild follows.

Tests should pin the default first: build with one argument, write Status, and confirm the packet changes and the list entry does not. Then, with the option on, each of the four writable positions should give an updated entry and the list should still hold six. Turning the option on after a silent write should bring the list up to date at once. Finally, bad text, positions 1 and 3, and index 6 should each leave the list untouched.

@@ -3,8 +3,10 @@
  * writes edited text for those fields back into the packet. UpdateFieldInfoFromPacket rebuilds the
  * shared fieldInfoList from the packet's UserFields in a fixed order. UpdatePacketFromFieldInfo
  * maps a position in that same order back to one UserFields member. The constructor fills the list
- * once, so a new instance can be read at once. Writes go only to the packet and never touch
- * fieldInfoList. The opcode and SubOpCode fields can be shown but not written.
+ * once, so a new instance can be read at once. Writes go to the packet. By default they leave
+ * fieldInfoList alone; with RefreshAfterWrite switched on, each stored value is followed by a
+ * rebuild of the list, so the shown number and decoded name keep up with the packet. The opcode
+ * and SubOpCode fields can be shown but not written.
  */
 using System;
 
@@ -21,8 +23,8 @@
     public class CommandCompleteForEdlDownloadRequestInfo : PacketInfoBase
     {
         /// <summary>
-        /// Fills the field list straight away. Nothing in this class rebuilds it again on its own
-        /// when the packet changes later.
+        /// Fills the field list straight away. RefreshAfterWrite starts switched off, and until it
+        /// is switched on nothing in this class rebuilds the list when the packet changes later.
         /// </summary>
         public CommandCompleteForEdlDownloadRequestInfo(CommandCompleteForEdlDownloadRequest packet)
             : base(packet)
@@ -30,6 +32,45 @@
             UpdateFieldInfoFromPacket();
         }
 
+
+        /// <summary>
+        /// Fills the field list in the same way and chooses RefreshAfterWrite from the start.
+        /// Passing false has the same effect as the one-argument constructor.
+        /// </summary>
+        public CommandCompleteForEdlDownloadRequestInfo(CommandCompleteForEdlDownloadRequest packet, bool refreshAfterWrite)
+            : this(packet)
+        {
+            // The list has just been built from this packet, so the backing field is set directly
+            // and the rebuild in the property setter is skipped.
+            this.refreshAfterWrite = refreshAfterWrite;
+        }
+
+
+        private bool refreshAfterWrite = false;
+
+        /// <summary>
+        /// When true, UpdatePacketFromFieldInfo rebuilds the field list after each value it
+        /// stores. Entries taken from the list before a write are then out of date and must be
+        /// fetched again, and the list must not be enumerated while writing. The default is false.
+        /// </summary>
+        public bool RefreshAfterWrite
+        {
+            get
+            {
+                return refreshAfterWrite;
+            }
+            set
+            {
+                // Writes made while this was off may have left the list behind the packet, so
+                // switching it on brings the list up to date first.
+                if (value && !refreshAfterWrite)
+                {
+                    UpdateFieldInfoFromPacket();
+                }
+
+                refreshAfterWrite = value;
+            }
+        }
 
         public override string Name
         {
@@ -151,7 +192,8 @@
         /// The index is compared with a counter that is incremented before each test. The blocks
         /// must therefore follow the Add order above: 0 count, 1 opcode, 2 Status, 3 SubOpCode, 4
         /// ProductId, 5 EdlAppType. An index above 5 matches nothing and leaves the packet
-        /// unchanged.
+        /// unchanged. With RefreshAfterWrite on, a stored value is followed by a rebuild of the
+        /// field list; a failed write or an unmatched index rebuilds nothing.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -164,6 +206,7 @@
                 // accepted. A null string gives 0, non-hex text throws FormatException, and more
                 // than FFFFFFFF throws OverflowException.
                 packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                RefreshFieldInfoAfterWrite();
                 return;
             }
 
@@ -177,6 +220,7 @@
             if (index == ++fieldCount)
             {
                 packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                RefreshFieldInfoAfterWrite();
                 return;
             }
 
@@ -188,6 +232,7 @@
             if (index == ++fieldCount)
             {
                 packet.UserFields.ProductId = Convert.ToUInt32(value, 16);
+                RefreshFieldInfoAfterWrite();
                 return;
             }
 
@@ -195,8 +240,22 @@
             {
                 // No return is needed here because this is the final test.
                 packet.UserFields.EdlAppType = Convert.ToUInt32(value, 16);
-            }
-
+                RefreshFieldInfoAfterWrite();
+            }
+
+        }
+
+        /// <summary>
+        /// Called by each writable field once its value is in the packet. The whole list is
+        /// rebuilt, not only the written entry, because UpdateFieldInfoFromPacket is the one place
+        /// that knows how every field is formatted and decoded.
+        /// </summary>
+        private void RefreshFieldInfoAfterWrite()
+        {
+            if (refreshAfterWrite)
+            {
+                UpdateFieldInfoFromPacket();
+            }
         }
 
     }
